The outline manager tests spell out the project's folder layout by hand in almost every test. They glue the project path to literal fragments such as \ProposalOutlines\Plan\ProposalOutline.xml, and the Bid outline's file is written out twice in the import test. The project name "Alpha" is repeated as a bare literal throughout. A slip in one copied path would make a test look at the wrong place. Elsewhere in the same file, paths are already built with Path.Combine. I want each location the tests inspect written once, with its meaning clear. All existing checks must stay as strict as they are.

Today each test builds the paths it checks by concatenating root.ProjectPath("Alpha") with a verbatim string that starts with a backslash. The manage-list test makes two directories that way, one for Plan and one for ~Old. The new-outline test builds the Plan outline file twice: once inline as the argument to DeserializeTreeView, and again a few lines later as the local file it overwrites with a marker. The remove test checks for a ~Plan folder the same way. The import test reads Bid's ProposalOutline.xml through two identical concatenations. The open test corrupts Terms' ParseResults.xml through one long concatenation.

What these spots share is the outline layout described in the file's header comment, the ProposalOutlines folder named after the outline and holding ProposalOutline.xml. The parse results sit in their own spot under the document's Docs folder. Each test restates this layout by hand. Nothing checks that two copies of the same path agree, and a misspelled fragment such as "ProposalOutline" in place of "ProposalOutlines" would still compile. It would just point the test at a file the manager never writes. In the new-outline test, a typo in either of the two Plan paths would make the DeserializeTreeView check and the duplicate-name check look at different files, and the test could still pass for the wrong reason.

The import test already shows the clearer idiom. It writes Imported.xml and Other.xml with Path.Combine(root.Path, ...). So the file mixes two ways of forming a path, and the hand-concatenated one is the one that hides the layout inside string literals.

My plan is to name the locations once. A private constant holds the project name, and TwoDocuments uses it too, so the project the documents are added to and the project the paths point into cannot drift apart. Three private helpers follow. OutlineFolder gives the outline's folder under ProposalOutlines, and OutlineFile gives ProposalOutline.xml inside that folder. ParseResults gives a document's Current\Deep Analytics\Parse\ParseResults.xml under Docs. All three use Path.Combine, the idiom the file already uses, and each carries a short summary that describes the layout where a reader will look for it.

One alternative is a single helper that takes the trailing path as a string, such as Project(root, @"ProposalOutlines\Plan"). That still buries the layout in literals at every call site, so I prefer helpers named for what the tests care about. Another alternative is to add these to TestRoot. But TestRoot lives outside this file, and the outline folder layout only matters to these tests, so the helpers stay private here. That also keeps the public NewOutline untouched. Other tests call OutlineTests.NewOutline(manage, "Plan"), and its signature and behaviour do not change.

In the new-outline test, I move the file local above the DeserializeTreeView call and pass it there. The deserialized file and the overwritten file then become the same variable rather than two expressions that merely ought to match. The comment about the fresh frmOutline still holds, because it still loads the file New wrote. The frmOutline constructor keeps receiving the project path, now through root.ProjectPath(Project), which is the same value.

The import test's two Bid reads become OutlineFile(root, "Bid"). The test still checks twice: once that the first import arrives unchanged, and once that the refused second import leaves that text in place. The remove test checks Directory.Exists(OutlineFolder(root, "~Plan")). The manage-list test creates its folders through OutlineFolder for "Plan" and "~Old". The open test writes its truncated XML to ParseResults(root, "Terms").

Path.Combine does not treat the tilde as special, so "~Old" and "~Plan" pass through as ordinary names. Folder names with spaces, like "Deep Analytics", are kept as single segments, just as in the literal today. Path.Combine would treat a later rooted segment as the new root, but none of the segments here begin with a separator or a drive, so every call extends the project path as the concatenation did.

Take the import's target as an example. With ProjectPath("Alpha") returning some folder P, the present expression gives P followed by \ProposalOutlines\Bid\ProposalOutline.xml. The new OutlineFile(root, "Bid") gives Path.Combine(Path.Combine(P, "ProposalOutlines", "Bid"), "ProposalOutline.xml"), which is the same string. The only case where the two could differ is if P ended in a backslash. Then the concatenation would hold a doubled separator, which Windows tolerates, while Path.Combine would hold a single one. ProjectPath probably returns a folder without a trailing separator, since the existing concatenations assume that, so the paths the tests touch stay the same.

As a second example, take the open test. The old text produced P\Docs\Terms\Current\Deep Analytics\Parse\ParseResults.xml. ParseResults(root, "Terms") joins exactly those segments in the same order, so the file the test corrupts is the same one, and the assertion that names Terms in the alert keeps meaning what it means now. Spec's parse results are still left intact, so its grid still loads three rows.

No assertion is weakened or removed. Every Assert.Equal, Assert.True and Assert.Empty keeps its expected value. The only differences are in how the path arguments and the project literal are spelled, plus the reordering of one local in the new-outline test, which changes nothing about what is written or read. The tests that build no paths of their own, such as the canvas test that starts from TwoDocuments without keeping the root, need nothing new.

What the tests should pin down after this is what they already pin down. New writes its three default sections into OutlineFile for the outline. A duplicate name leaves that file alone. Remove renames the folder with a leading tilde. Import copies the chosen file verbatim. A broken ParseResults for one document is reported by name. The difference is that each location is now named once, by what it is, so a later change to the layout is a one-line update instead of a hunt through string literals.

@@ -22,8 +22,35 @@
         /// </summary>
         private static TestRoot TwoDocuments()
         {
-            return new TestRoot().AddDocument("Alpha", "Spec", TestRoot.SectionText, ParseMode.Section)
-                .AddDocument("Alpha", "Terms", TestRoot.SentenceText, ParseMode.Sentence);
+            return new TestRoot().AddDocument(Project, "Spec", TestRoot.SectionText, ParseMode.Section)
+                .AddDocument(Project, "Terms", TestRoot.SentenceText, ParseMode.Sentence);
+        }
+
+        /// <summary>The project every test adds its documents to and keeps its outlines in.</summary>
+        private const string Project = "Alpha";
+
+        /// <summary>
+        /// The folder that holds a named outline: the folder of that name inside the project's
+        /// ProposalOutlines folder.
+        /// </summary>
+        private static string OutlineFolder(TestRoot root, string name)
+        {
+            return Path.Combine(root.ProjectPath(Project), "ProposalOutlines", name);
+        }
+
+        /// <summary>The ProposalOutline.xml file the manager keeps inside an outline's folder.</summary>
+        private static string OutlineFile(TestRoot root, string name)
+        {
+            return Path.Combine(OutlineFolder(root, name), "ProposalOutline.xml");
+        }
+
+        /// <summary>
+        /// The parse results of a document, kept under Current\Deep Analytics\Parse in the
+        /// document's folder below the project's Docs folder.
+        /// </summary>
+        private static string ParseResults(TestRoot root, string document)
+        {
+            return Path.Combine(root.ProjectPath(Project), "Docs", document, "Current", "Deep Analytics", "Parse", "ParseResults.xml");
         }
 
         /// <summary>
@@ -57,8 +84,8 @@
                 TestRoot root = TwoDocuments();
                 // A tilde-prefixed folder is also made, and the assertion below expects only Plan
                 // to be listed, so folders named like removed outlines stay out of the list.
-                Directory.CreateDirectory(root.ProjectPath("Alpha") + @"\ProposalOutlines\Plan");
-                Directory.CreateDirectory(root.ProjectPath("Alpha") + @"\ProposalOutlines\~Old");
+                Directory.CreateDirectory(OutlineFolder(root, "Plan"));
+                Directory.CreateDirectory(OutlineFolder(root, "~Old"));
                 frmManagePO manage = App.ManageOutlines(out frmMain main);
                 // Lets pending messages run a few times before the list is read.
                 Ui.DoEvents();
@@ -76,16 +103,16 @@
                 NewOutline(manage, "Plan");
 
                 Assert.Equal(new object[] { "Plan" }, Outlines(manage).Items.Cast<object>().ToArray());
+                string file = OutlineFile(root, "Plan");
                 TreeView tree = new TreeView();
                 // A fresh frmOutline is used only for DeserializeTreeView, which loads the file
                 // New wrote into a detached tree so its top-level node texts can be compared.
-                new frmOutline(main, "Plan", root.ProjectPath("Alpha")).DeserializeTreeView(tree, root.ProjectPath("Alpha") + @"\ProposalOutlines\Plan\ProposalOutline.xml");
+                new frmOutline(main, "Plan", root.ProjectPath(Project)).DeserializeTreeView(tree, file);
                 Assert.Equal(new[] { "1.0 Initial Paragraph", "2.0 Paragraph Title Level 1", "3.0 Paragraph Title Level 1" },
                     tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 
                 // The outline file is overwritten with a marker, so the check after the second New
                 // proves the duplicate name was refused without rewriting the file.
-                string file = root.ProjectPath("Alpha") + @"\ProposalOutlines\Plan\ProposalOutline.xml";
                 File.WriteAllText(file, "<TreeView />");
                 Assert.Equal("A proposal outline with this name already exists.", App.Alert(() => NewOutline(manage, "Plan")));
                 Assert.Equal("<TreeView />", File.ReadAllText(file));
@@ -113,7 +140,7 @@
                 // renamed with a leading tilde rather than deleted, and the list to be empty.
                 Ui.When<frmConfirm>(confirm => Ui.Click(confirm, "Yes"));
                 Ui.Click(manage, "Remove");
-                Assert.True(Directory.Exists(root.ProjectPath("Alpha") + @"\ProposalOutlines\~Plan"));
+                Assert.True(Directory.Exists(OutlineFolder(root, "~Plan")));
                 Assert.Empty(Outlines(manage).Items);
             });
         }
@@ -146,7 +173,7 @@
                 Import(file);
 
                 // The imported file must arrive unchanged as Bid's ProposalOutline.xml.
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(root.ProjectPath("Alpha") + @"\ProposalOutlines\Bid\ProposalOutline.xml"));
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(OutlineFile(root, "Bid")));
                 Assert.Equal(new object[] { "Bid" }, Outlines(manage).Items.Cast<object>().ToArray());
 
                 string other = Path.Combine(root.Path, "Other.xml");
@@ -154,7 +181,7 @@
                 // A second import under the same name must alert and leave Bid holding the first
                 // file's text.
                 Assert.Equal("A proposal outline with this name already exists.", App.Alert(() => Import(other)));
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(root.ProjectPath("Alpha") + @"\ProposalOutlines\Bid\ProposalOutline.xml"));
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(OutlineFile(root, "Bid")));
             });
         }
 
@@ -166,7 +193,7 @@
                 TestRoot root = TwoDocuments();
                 // Terms' parse results are replaced with truncated XML, so opening the outline
                 // must name Terms in an alert yet still open both requirement forms.
-                File.WriteAllText(root.ProjectPath("Alpha") + @"\Docs\Terms\Current\Deep Analytics\Parse\ParseResults.xml", "<NewDataSet><broken");
+                File.WriteAllText(ParseResults(root, "Terms"), "<NewDataSet><broken");
                 frmManagePO manage = App.ManageOutlines(out frmMain main);
                 NewOutline(manage, "Plan");
                 Outlines(manage).SelectedIndex = 0;
